When an icicle is destroyed, its slot is freed before a new one is drawn, so the replacement can appear exactly where the old one was, or right beside it. To the player that looks as if the icicle was never destroyed. Level designers need an inspector setting on the spawner for how far from its old slot an icicle must reappear. If no free slot is far enough away, the icicle must still come back, as far from the old slot as possible. Scenes that leave the setting alone must behave as they do today.

ResetIcicle does two things in a row: it calls RemoveIcicle, which clears the slot holding the icicle's parent object, and then it asks GetFreePosition for an index and hands that to SetIcicle. By the time the draw happens, the slot just vacated is as empty as any other. GetFreePosition accepts the first random index whose entry in m_positions is empty, so nothing stops it from returning the slot that was cleared a moment earlier. The header comment even states this outcome.

The cause is lost information. RemoveIcicle knows which index it clears, but it returns nothing, so the caller cannot tell the picker what to stay away from. The picker in turn takes no argument and has only one criterion, emptiness. Any solution has to carry the old index from the first helper to the second.

The obvious minimal answer is to clear the old slot after picking instead of before. I reject it for three reasons. If there are only as many slots as icicles, every slot is then occupied during the draw, and the picker returns whichever occupied index it drew last, which would stack two icicles. It also does nothing about the slot next door, which can look almost the same to a player if the spawn points are close together. It would change existing scenes as well, with no way to opt out.

A boolean that excludes the old slot would fix the first two objections only partly. A distance covers both needs with one number: the old slot is at distance zero from itself, so any positive value excludes it, and a larger value excludes its neighbours too. I therefore add a serialized float, m_minRespawnDistance, with zero as its default. Zero or less means no restriction, so a scene that never sets it keeps the present choice.

I measure between the slots' child transforms, not from where the icicle object happens to be. SetIcicle places the parent at a child's position, so those transforms are the spawn points themselves. Whether the icicle drifts or falls before it is destroyed is something I would have to check elsewhere, and comparing slot with slot makes the question irrelevant. If the whole spawner moves, both points move with it and the comparison still makes sense. The unit is plain world distance.

RemoveIcicle changes to return the index it frees, or -1 when the object holds no slot. GetFreePosition takes that index as an optional parameter that defaults to -1, and a negative index means there is nothing to keep away from. That keeps calls without an argument valid, which probably includes the first placement of the four icicles, where no icicle has an old slot. Both methods are private, and the hyena script's call to ResetIcicle with its own game object keeps the same signature.

The test for a slot moves into a small helper, IsUsable. It rejects an occupied slot first, then accepts at once if there is no old slot or no positive distance, and only otherwise compares distances. The comparison is greater than or equal, so a slot exactly at the configured distance counts as far enough. That is what a designer who types in the gap between two spawn points would expect.

Take five slots in a row at x = 0, 2, 4, 6 and 8, with icicles in the first four, and destroy the one at index 0. Indices 0 and 4 are then empty. Under the present lines the first draw that hits either one wins, so the icicle returns to x = 0 about half the time. With the distance set to 3, index 0 is at distance 0 and fails, index 4 is at distance 8 and passes, so the icicle always reappears at x = 8. With the distance at zero, IsUsable returns true for both and the odds are the same as now.

The awkward case is a distance no free slot can meet. With the same layout and a value of 10, every random attempt fails and the scan fails too. Falling through at that point would leave i at the last random draw, which may be an occupied slot. So there is a last pass that looks only at empty slots and keeps the one farthest from the old slot, here index 4 at distance 8. If the old slot is the only empty one, it wins with distance 0, because the running maximum starts at -1. The icicle never vanishes because of a generous setting.

The scan now has to set found when it succeeds, because the last pass depends on it. When there is no old slot or no positive distance, any empty slot satisfies IsUsable, so the scan finds it and the last pass has nothing to choose. When every slot is occupied, the last pass skips them all and i keeps its last random value, just as it does today. That also means the distance is never computed with an index of -1.

One consequence is worth accepting knowingly: when the distance is too large for the layout, the choice becomes predictable, since the farthest empty slot always wins. I prefer that to a random choice among slots that are all too close, because it follows the designer's intent as nearly as the layout allows. The field comment states the fallback so it does not come as a surprise. The header comment and the summary of GetFreePosition also need to change, because both describe the old rule.

A test should pin down four cases on a small row of child transforms. With zero distance, repeated resets can return both the old slot and another free one. With a distance of 3 in the layout above, the result is always index 4. With 10, it is still index 4. With as many slots as icicles, the icicle returns to its own slot whatever the setting. Because the draw is random, the first case needs many repetitions or a fixed seed, while the others should hold on every run.

@@ -1,7 +1,8 @@
 /*
  * Keeps one slot per child transform of the spawner and places icicles in free slots. Start builds
  * the empty slot array and places the four assigned icicles. ResetIcicle frees the destroyed
- * icicle's slot before picking a new one, so it may land where it was. Slots hold the icicle's
+ * icicle's slot before picking a new one, so it may land where it was unless
+ * m_minRespawnDistance asks for a slot farther away. Slots hold the icicle's
  * parent object, and it is the parent that gets moved.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
     [SerializeField]
     GameObject[] m_positions;
+
+    // Smallest distance between the slot an icicle leaves and the one it reappears in. Zero allows
+    // any free slot, the old one included. If no free slot is far enough, the farthest is used.
+    [SerializeField]
+    float m_minRespawnDistance = 0.0f;
 
     public GameObject m_icicleA;
     public GameObject m_icicleB;
@@ -37,27 +43,56 @@
         var icicleHyena = _obj.GetComponent<CDralaviaIcicleHyena>();
         if (icicleHyena)
         {
-            RemoveIcicle(_obj);
-            SetIcicle(GetFreePosition(), _obj);
+            int oldPos = RemoveIcicle(_obj);
+            SetIcicle(GetFreePosition(oldPos), _obj);
         }
     }
 
-    void RemoveIcicle(GameObject _obj)
+    /// <summary>
+    /// Returns the index of the freed slot, or -1 if the icicle held none.
+    /// </summary>
+    int RemoveIcicle(GameObject _obj)
     {
         for (int i = 0; i < m_positions.Length; i++)
         {
             if (m_positions[i] == _obj.transform.parent.gameObject)
             {
                 m_positions[i] = null;
-                break;
+                return i;
             }
         }
+
+        return -1;
+    }
+
+    float GetSlotDistance(int _posA, int _posB)
+    {
+        return Vector3.Distance(transform.GetChild(_posA).position, transform.GetChild(_posB).position);
     }
 
     /// <summary>
-    /// Tries up to 21 random slots, then scans for the first empty one.
+    /// A slot is usable when it is empty and far enough from the old slot, if there is one.
     /// </summary>
-    int GetFreePosition()
+    bool IsUsable(int _pos, int _oldPos)
+    {
+        if (m_positions[_pos])
+        {
+            return false;
+        }
+
+        if (_oldPos < 0 || m_minRespawnDistance <= 0.0f)
+        {
+            return true;
+        }
+
+        return GetSlotDistance(_pos, _oldPos) >= m_minRespawnDistance;
+    }
+
+    /// <summary>
+    /// Tries up to 21 random slots, then scans for the first usable one. If every empty slot is too
+    /// close to _oldPos, takes the farthest empty one.
+    /// </summary>
+    int GetFreePosition(int _oldPos = -1)
     {
         int i = -1;
 
@@ -67,7 +102,7 @@
         while (true)
         {
             i = Random.Range(0, m_positions.Length);
-            if (!m_positions[i])
+            if (IsUsable(i, _oldPos))
             {
                 found = true;
                 break;
@@ -83,10 +118,30 @@
         {
             for (int j = 0; j < m_positions.Length; j++)
             {
-                if (!m_positions[j])
+                if (IsUsable(j, _oldPos))
                 {
                     i = j;
+                    found = true;
                     break;
+                }
+            }
+        }
+
+        if (!found)
+        {
+            float farthest = -1.0f;
+            for (int j = 0; j < m_positions.Length; j++)
+            {
+                if (m_positions[j])
+                {
+                    continue;
+                }
+
+                float distance = GetSlotDistance(j, _oldPos);
+                if (distance > farthest)
+                {
+                    farthest = distance;
+                    i = j;
                 }
             }
         }
